A character record whose progression table names a second class still gets its derived base numbers from the first class alone. Maximum health, the four defenses worked out without a live character, and bestiary accuracy all ignore the second class, while a live two-class character already has its class defenses averaged. The bestiary therefore misstates such characters. These three numbers should take both classes into account equally, with defenses following the same rounding as the live calculation. Records with a creature type, with one class or with no usable default class must keep their present numbers, and DefaultBaseStats must keep its present answer.

The root of this is DefaultBaseStats. Its priority order is the creature type first, then the progression table's default class, then the empty base stats. That is a sensible answer to the question of which single set of stats a record falls back on, but it has no room for a second class. Anything that reads it to derive a number for a two-class record is silently working with half the character.

Three calculations do exactly that. GetBaseMaxHealth takes MaxHealth and HealthPerLevel from DefaultBaseStats, the branch of the base defense calculation that runs without an instance returns DefaultBaseStats.GetBaseDefense, and bestiary accuracy takes the larger of its MeleeAccuracyBonus and RangedAccuracyBonus. None of them looks at MultiClass on the progression table.

The defense method makes the gap plain, because its own summary describes two different rules. With an instance, the class defenses are summed and divided by the class count using integer division, so classes with 20 and 15 give 17. Without an instance the same pair gives whatever the default class has, which is 20 if that class comes first. The same character therefore has a different class defense depending on whether it exists in the world or only as a record. The bestiary side is where this surfaces, since CharacterFormatProvider asks the record for its numbers through GetPropertyByIndex.

The rule to adopt is already there: an equal average over the contributing classes. I see no reason to invent weights. A record carries one BaseClassLevel, not one level per class, so nothing available here would justify letting one class count for more than the other.

The tempting shortcut is to make DefaultBaseStats itself return something merged. I don't want that. It returns a BaseStatsGameData, which is an authored data object, and a blended one would have to be fabricated with every field filled in, including fields this calculation knows nothing about. Other code probably reads that property too, expecting real authored stats. So it keeps its meaning, its comment says that it covers the default class only, and the averaging sits beside it.

What I do want is one place that decides which stats count. GetContributingBaseStats starts its list with DefaultBaseStats and appends the second class when HasMultiClassBaseStats says that it applies. Health, defense and accuracy all go through that list, so they cannot disagree about whether a record has two classes. Since the first entry is always present, the count is never zero and the divisions are safe without a separate check.

HasMultiClassBaseStats has to respect the same priority order. A creature type wins outright, so the second class is ignored even if the table happens to name one. If the default class has type NONE, the record keeps the empty base stats it gets today; promoting the second class to stand alone would be a different decision, and I don't want to slip it in. A second class that is empty or whose value is NONE is not counted either, because averaging with a class that does not exist would halve the real one.

For the second class I resolve the enum value through CustomGameDataLookup.GetCharacterClassGameDataObject and check the result before using its BaseStats. If the lookup finds nothing, the list stays at one entry and the record behaves as a single-class one. If the table names the same class twice, the average of two equal values is that value, so no special case is needed.

Health is easiest to follow with numbers. Say the default class has MaxHealth 40 and HealthPerLevel 10, and the second class has 60 and 20. At level 5 the present code gives 40 + 4 × 10 = 80 before the difficulty multiplier. The second class alone would give 60 + 4 × 20 = 140, so the new result is 110 before the multiplier. I sum into a float and divide there, because the method already returns a float and dropping half a point before scaling would only add error. With one class the sum is divided by 1 and the answer is still 80.

Defenses are ints and need to agree with the live path, so there the integer division is deliberate. With 20 and 15 the record now gives 35 / 2 = 17 where it gives 20 today, matching the example in the method's own summary. The instance branch keeps its own logic, including its division by the instance's class count; only the fallback changes.

Accuracy has one subtle choice: average each class's larger bonus, or average melee and ranged separately and then take the larger. Take a default class with melee 30 and ranged 20, and a second with melee 20 and ranged 28. Averaging the larger ones gives 29, but no single attack would use that mix of melee from one class and ranged from the other. Averaging by attack type gives melee 25 and ranged 24, so the class share is 25, where today it is 30. I take the second approach. The level bonus, the perception bonus and the POTD addition are computed as before.

The visible consequence is that numbers for two-class records move, up or down depending on which class was authored as the default. That is the purpose, but GetBaseMaxHealth also takes isPartyMember, so it may be called for more than bestiary text. Any such caller with a two-class record gets the averaged health as well. I think that is the correct value for it, though it still has to be checked that no caller already compensates for the second class on its own.

I build the list on each call and do not store it. It holds at most two entries, and these calculations are probably run when an entry is displayed, not every frame. Keeping nothing also means that a progression table assigned later is honoured at once. The shared Empty record that BestiaryEntryComponent starts from should simply yield its one set of empty stats.

A test should pin down the two-class record first: health 110 before the multiplier at level 5, a defense of 17 from 20 and 15, and a class accuracy share of 25 from the values above. Beside it I would want a single-class record, a record with both a creature type and two classes, and one whose default class is NONE, each giving exactly what DefaultBaseStats alone gives. A comparison of the record's class defense with that of a live character of the same two classes would guard the agreement that motivates the whole change.

@@ -116,6 +116,7 @@
 		/// <summary>
 		/// Priority order: the creature type's base stats win. Next comes the progression table's
 		/// default class, unless its type is NONE. Otherwise the empty base stats are returned.
+		/// A second class is not considered here; GetContributingBaseStats includes it.
 		/// </summary>
 		public BaseStatsGameData DefaultBaseStats
 		{
@@ -134,6 +135,100 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the progression table's multiclass counts toward this record's base stats. A
+		/// creature type overrides all classes, and a multiclass only counts beside a default class
+		/// whose type is not NONE.
+		/// </summary>
+		private bool HasMultiClassBaseStats
+		{
+			get
+			{
+				if(!IsNullOrEmpty(CreatureTypeGD))
+				{
+					return false;
+				}
+
+				if(IsNullOrEmpty(CharacterProgressionTable) || CharacterProgressionTable.DefaultClass.Type == CharacterClass.NONE)
+				{
+					return false;
+				}
+
+				return !IsNullOrEmpty(CharacterProgressionTable.MultiClass) && (CharacterClass)CharacterProgressionTable.MultiClass != CharacterClass.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Lists every set of base stats that shapes this record, each with equal weight. The first
+		/// entry is always DefaultBaseStats, so the list is never empty. The multiclass follows when
+		/// there is one.
+		/// </summary>
+		private List<BaseStatsGameData> GetContributingBaseStats()
+		{
+			List<BaseStatsGameData> contributingStats = new List<BaseStatsGameData>();
+			contributingStats.Add(DefaultBaseStats);
+
+			if(HasMultiClassBaseStats)
+			{
+				var multiClassGameData = CustomGameDataLookup.GetCharacterClassGameDataObject((CharacterClass)CharacterProgressionTable.MultiClass);
+				if(!IsNullOrEmpty(multiClassGameData))
+				{
+					contributingStats.Add(multiClassGameData.BaseStats);
+				}
+			}
+			return contributingStats;
+		}
+
+		/// <summary>
+		/// Averages the unscaled health of the contributing base stats at the given level. The
+		/// division is done in floating point, so half points survive until the caller rounds.
+		/// </summary>
+		private float GetAverageMaxHealth(int level)
+		{
+			List<BaseStatsGameData> contributingStats = GetContributingBaseStats();
+			float totalHealth = 0;
+
+			foreach(var baseStats in contributingStats)
+			{
+				totalHealth += baseStats.MaxHealth + (level - 1) * baseStats.HealthPerLevel;
+			}
+			return totalHealth / contributingStats.Count;
+		}
+
+		/// <summary>
+		/// Averages a defense over the contributing base stats. Integer division is intended here,
+		/// to match how the class defenses of a live instance are averaged.
+		/// </summary>
+		private int GetAverageBaseDefense(DefenseType defenseType)
+		{
+			List<BaseStatsGameData> contributingStats = GetContributingBaseStats();
+			int totalDefense = 0;
+
+			foreach(var baseStats in contributingStats)
+			{
+				totalDefense += baseStats.GetBaseDefense(defenseType);
+			}
+			return totalDefense / contributingStats.Count;
+		}
+
+		/// <summary>
+		/// Averages the melee and ranged accuracy bonuses separately and returns the larger average.
+		/// Melee 30 and 20 with ranged 20 and 28 give 25 and 24, so the result is 25.
+		/// </summary>
+		private int GetBestAverageAccuracyBonus()
+		{
+			List<BaseStatsGameData> contributingStats = GetContributingBaseStats();
+			int totalMelee = 0;
+			int totalRanged = 0;
+
+			foreach(var baseStats in contributingStats)
+			{
+				totalMelee += baseStats.MeleeAccuracyBonus;
+				totalRanged += baseStats.RangedAccuracyBonus;
+			}
+			return Mathf.Max(totalMelee / contributingStats.Count, totalRanged / contributingStats.Count);
+		}
+
 		public int GetCharacterLevel()
 		{
 			int l = this.BaseClassLevel;
@@ -144,15 +239,17 @@
 		{
 			// Health grows linearly from level 1, then difficulty scales it. With MaxHealth 40 and
 			// HealthPerLevel 10, level 5 gives (40 + 4 × 10) = 80 before the multiplier, and level
-			// 1 gives just 40.
-			return ((DefaultBaseStats.MaxHealth + (level - 1) * DefaultBaseStats.HealthPerLevel) * CharacterStatsUtility.GetDifficultyHealthMult(isPartyMember));
+			// 1 gives just 40. A second class with 60 and 20 gives 140 at level 5, and the two
+			// classes average to 110 before the multiplier.
+			return GetAverageMaxHealth(level) * CharacterStatsUtility.GetDifficultyHealthMult(isPartyMember);
 		}
 
 		/// <summary>
 		/// With an instance, a creature type supplies the defense directly. Otherwise the class
 		/// defenses are summed and divided with integer division by the instance's class count:
 		/// classes with 20 and 15 give 35 / 2 = 17. When no class qualifies, 0 is returned. Without
-		/// an instance, DefaultBaseStats is used.
+		/// an instance, this record's creature type or classes are used, and two classes are
+		/// averaged with the same integer division.
 		/// </summary>
 		public int CalculateBaseStatsBaseDefense(DefenseType defenseType, CharacterStats instance, StatBreakdown breakdown = null)
 		{
@@ -183,7 +280,7 @@
 			}
 			else
 			{
-				return DefaultBaseStats.GetBaseDefense(defenseType);
+				return GetAverageBaseDefense(defenseType);
 			}
 		}
 
@@ -241,7 +338,8 @@
 
 		/// <summary>
 		/// Bestiary accuracy is the level bonus plus the perception bonus plus the larger of the
-		/// melee and ranged accuracy bonuses. The perception bonus uses BasePerception without race
+		/// melee and ranged accuracy bonuses, each averaged over both classes when the record has
+		/// two. The perception bonus uses BasePerception without race
 		/// or culture modifiers. 15 more is added when the current difficulty is POTD.
 		/// </summary>
 		public int CalculateBaseAccuracyForBestiary()
@@ -251,7 +349,7 @@
 			accuracy +=	CharacterStatsUtility.GetAccuracyBonusFromLevel(this.BaseClassLevel);
 			accuracy +=	CharacterStatsUtility.GetStatBonusAccuracy(this.BasePerception);
 
-			accuracy += Mathf.Max(DefaultBaseStats.MeleeAccuracyBonus, DefaultBaseStats.RangedAccuracyBonus);
+			accuracy += GetBestAverageAccuracyBonus();
 
 			// Checks GameState.Instance through its bool conversion first, so the difficulty bonus
 			// is skipped when there is no game state.
